The MatchItUp automation should judge every answer it gives. Today a MixAndMatch run never compares the pressed balloon with the pick it meant to make, and a Script run misses a wrong balloon pressed where the right one was wanted. An expected word on a fourth or later balloon goes unnoticed, and the previous example's balloons are pressed instead. A press whose answer is never checked also still ends in a pass. Each of these should fail the run, whatever the mode, so that a posted pass can be trusted. Existing checks must stay.

The pass or fail this test posts is only as good as the comparison made in WordPicked, so I start there. A match between the pressed balloon's text and the expected word is an error in Incorrect mode, or when a loaded script answers false for the question. A mismatch is an error only in Correct mode. The comment above those branches says outright that MixAndMatch is not checked.

That leaves two real holes. In MixAndMatch the test deliberately alternates wrong and right presses, but if the activity registers a different balloon from the one clicked, nothing notices. In Script mode, a mismatch where the script wanted the right balloon passes silently, because the mismatch branch asks only about Correct mode. The match side of Script mode also depends on listScriptString being set, so a null there switches that check off too.

The cause is that the decision is made in ShowExample interaction 7 and then forgotten. By the time WordPicked runs, only the mode and perhaps the script are left to reconstruct what was meant. For MixAndMatch that cannot work, because _automation.State has already been moved to 1 by the wrong press itself. The press has to record its own intent.

So I want one small method that every press in interaction 7 goes through, taking whether the pick is meant to be correct. It stores that in a nullable flag, keeps the wrong-press counter and clicks the right sprite. The mode branches keep their own conditions and log texts and only hand over the last step. Rebuilding the decision in WordPicked instead would duplicate the MixAndMatch rule and could drift from it.

The flag is nullable because there is a real third state: no press has been made for the current example. Interaction 6 clears it along with choosing the balloons, so an intent from one example cannot be used to judge the next. When the same example is pressed more than once, the latest press wins, which is what the pressed balloon should reflect as well.

In WordPicked I widen the two mode conditions rather than replace them. A match is an error in Incorrect mode or when the recorded intent is false; a mismatch is an error in Correct mode or when the intent is true. Correct and Incorrect keep failing on the mode alone, even without a recorded press, so no existing check gets weaker. The separate script check also stays. In Script mode an unwanted match can therefore log the same error twice, which I accept as harmless.

The choice of balloons in interaction 6 needs attention as well. The present chain looks at indices 0, 1 and 2 and nothing else. Take balloons reading cat, dog, fox and owl, with owl expected and indices 1 and 0 left from the previous example. No branch matches, so correctBalloon stays 1 and the supposedly correct press lands on dog. In Correct mode that fails for a misleading reason; in MixAndMatch it is not caught at all.

With a search over test_balloons.Count, the same board gives 3 for the correct pick and 0 for the wrong one. A MixAndMatch press meant to be right then lands on owl, and WordPicked agrees. If dog were somehow registered instead, the recorded intent of true against a mismatch would clear _passed.

Repeated words are the other weak spot. With cat, cat and dog and cat expected, the present lines choose 0 as correct and 1 as wrong, yet balloon 1 also reads cat, so a deliberate wrong press is really a right one. Choosing the first balloon whose text differs gives 0 and 2. For three distinct words the picks come out as they do now: match on 0 gives 1 as the wrong pick, and match on 1 or 2 gives 0. The search stops as soon as it has both, so it reads no more balloons than it needs.

If no balloon carries the word, there is no correct press to make, so the run has to fail. I clear _passed and log the expected word, but leave the previous correct index in place instead of using a sentinel such as minus one. The debug lines that follow index test_balloons with both values, and an out-of-range index would throw there and cut the step short. The run should go on and post its failure at the end. If every balloon carries the expected word, the wrong index keeps its old value; a wrong press then hits a matching word and WordPicked reports it.

The last hole is the null test around all of these checks. If test_PressedBalloon is null when WordPicked looks at it, every comparison is skipped and the result is untouched. I do not want to fail on the spot, because I would rather judge it once the whole run is over. Instead each press puts its question number on a list, and a completed comparison takes it off again.

At EndState step 0, whatever is still on that list fails the run, with one error naming each question. I combine this with the flow check in the same step so that the posting sequence keeps its four steps and its timing. Taking the number off after the comparison, not before, matters: if reading the balloon's text throws, the question stays unchecked and is reported. This does assume that every press leads through WordPicked before the activity ends. That is probably so, given the flow keys, but it should be confirmed against the base activity.

The comments have to follow. The field description mentions the first three balloons, the WordPicked comment excludes MixAndMatch, and the EndState comment describes step 0 as the flow check only; all three would become false. The opening description should also mention that a press at interaction 7 records its intent, since this is now part of what ties the states together.

What should be pinned down is a handful of runs. MixAndMatch and Script should fail when the registered balloon contradicts the press, in both directions, and pass when they agree. A word on the fourth balloon should be pressed correctly, and a board without the word should post a fail. A board with a repeated word should yield a wrong pick that is really wrong. Finally, a run in which the pressed balloon is null for one question should end as a failure naming that question, while an ordinary Correct run still passes.

@@ -6,7 +6,9 @@
  * VerifyFlowAtEnd's result into _passed before posting. _automation.State serves as a shared
  * counter: HearDefinition resets it, ShowExample's MixAndMatch branch uses it to alternate wrong
  * and right clicks, and EndState resets it again to step through posting. ShowExample interaction
- * 6 must run before 7, because 6 chooses the balloon indices that 7 clicks.
+ * 6 must run before 7, because 6 chooses the balloon indices that 7 clicks. Each press at 7 records
+ * whether it was meant to be right or wrong; WordPicked compares the pressed balloon with that, and
+ * EndState fails the run if any pressed question was never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
 
         /// <summary>
         /// Indices into test_balloons, chosen at ShowExample interaction 6 and clicked at
-        /// interaction 7. When the expected word is on balloon 0 the wrong pick is 1, otherwise it
-        /// is 0. If none of the first three balloons matches, both keep the values from the
-        /// previous example.
+        /// interaction 7. The correct pick is the first balloon that carries the expected word, and
+        /// the wrong pick is the first balloon that carries another word. An index for which no
+        /// balloon qualifies keeps its value from the previous example.
         /// </summary>
         private int correctBalloon = 0;
         private int incorrectBalloon = 0;
@@ -93,6 +95,19 @@
         /// Counts each deliberate wrong press in ShowExample, whichever mode chose it.
         /// </summary>
         private int incorrectChoiceCount = 0;
+
+        /// <summary>
+        /// What the latest ShowExample press was meant to be: true for the correct balloon, false
+        /// for a wrong one. ShowExample interaction 6 sets it back to null, so it has a value only
+        /// once the current example has been pressed.
+        /// </summary>
+        private bool? _wantedCorrect = null;
+
+        /// <summary>
+        /// Question numbers that were pressed in ShowExample and not yet compared in WordPicked.
+        /// Any number still here at the end of the run fails it.
+        /// </summary>
+        private readonly List<int> _uncheckedQuestions = new List<int>();
 
         /// <summary>
         /// Set at Intro interaction 0 from _automation.Script. WordPicked runs its script-based
@@ -276,25 +291,8 @@
                             break;
 
                         case 6:
-                            //Determine which balloon is the correct one
-                            if (test_balloons[0].Word.GetText() == test_data.Words[test_CurrentExample.WordIndex].Word)
-                            {
-                                _logger.Info("***** Balloon word is " + test_balloons[0].Word.GetText());
-                                correctBalloon = 0;
-                                incorrectBalloon = 1;
-                            }
-                            else if (test_balloons[1].Word.GetText() == test_data.Words[test_CurrentExample.WordIndex].Word)
-                            {
-                                _logger.Info("***** Balloon word is " + test_balloons[1].Word.GetText());
-                                correctBalloon = 1;
-                                incorrectBalloon = 0;
-                            }
-                            else if (test_balloons[2].Word.GetText() == test_data.Words[test_CurrentExample.WordIndex].Word)
-                            {
-                                _logger.Info("***** Balloon word is " + test_balloons[2].Word.GetText());
-                                correctBalloon = 2;
-                                incorrectBalloon = 0;
-                            }
+                            //Determine which balloon is the correct one and which is a wrong one
+                            ChooseBalloons();
                             _logger.Info("@@@@@@@@@ DEBUG @@@@@@@@@ - Correct Balloon is (" + correctBalloon + "), " +
                                 "Incorrect Balloon is (" + incorrectBalloon + ").");
 
@@ -322,16 +320,15 @@
                                 {
                                     //Find correctly matched pair
                                     _logger.Info("***** Selecting Correct Balloon *****");
-                                    _automation.Controller.ClickOnSprite(test_balloons[correctBalloon].BalloonSprite);
+                                    PressBalloon(true);
                                 }
 
                                 //Wrong answer
                                 if (_automation.TestMode == TestModes.Incorrect)
                                 {
-                                    incorrectChoiceCount++;
                                     _logger.Info("***** Selecting InCorrect Balloon ***** - incorrectBalloon - (" + incorrectBalloon + "), Name = (" +
                                         test_balloons[incorrectBalloon].Word.GetText() + ")");
-                                    _automation.Controller.ClickOnSprite(test_balloons[incorrectBalloon].BalloonSprite);
+                                    PressBalloon(false);
                                 }
 
                                 // MixAndMatch trace: HearDefinition left the counter at 0, so the
@@ -347,14 +344,13 @@
                                     if (_automation.State == 0 || _automation.State == 2)
                                     {
                                         _logger.Info("********** Select incorrect balloon for onewrong**********");
-                                        incorrectChoiceCount++;
-                                        _automation.Controller.ClickOnSprite(test_balloons[incorrectBalloon].BalloonSprite);
+                                        PressBalloon(false);
                                         _automation.State = 1;
                                     }
                                     else
                                     {
                                         _logger.Info("********** Select correct balloon for onewrong**********");
-                                        _automation.Controller.ClickOnSprite(test_balloons[correctBalloon].BalloonSprite);
+                                        PressBalloon(true);
                                     }
                                 }
 
@@ -366,15 +362,14 @@
                                     if (_automation.GetAnswer(_questionNum.ToString()))
                                     {
                                         _logger.Info("***** Selecting Correct Balloon *****");
-                                        _automation.Controller.ClickOnSprite(test_balloons[correctBalloon].BalloonSprite);
+                                        PressBalloon(true);
                                     }
                                     else
                                     {
                                         //Wrong answer
-                                        incorrectChoiceCount++;
                                         _logger.Info("***** Selecting InCorrect Balloon ***** - incorrectBalloon - (" + incorrectBalloon + "), Name = (" +
                                             test_balloons[incorrectBalloon].Word.GetText() + ")");
-                                        _automation.Controller.ClickOnSprite(test_balloons[incorrectBalloon].BalloonSprite);
+                                        PressBalloon(false);
 
                                         // The double-wrong key is added at the first wrong answer
                                         // only; the ContainsKey check keeps later wrong answers
@@ -441,16 +436,17 @@
                             if (test_PressedBalloon != null)
                             {
                                 // Compares the pressed balloon's text with the expected word. A
-                                // match fails Incorrect mode, and it fails Script mode when the
-                                // script wanted a wrong answer for this question. A mismatch fails
-                                // Correct mode. MixAndMatch is not checked here.
+                                // match always fails Incorrect mode, and it fails any mode when
+                                // the recorded press or the script wanted a wrong answer for this
+                                // question. A mismatch always fails Correct mode, and it fails any
+                                // mode when the recorded press was meant for the correct balloon.
                                 _logger.Info("@@@@ DEBUG @@@@ test_PressedBalloon was NOT Null!");
                                 //Check if a correct balloon was pressed
 
                                 if (test_PressedBalloon.Word.GetText() == test_data.Words[test_CurrentExample.WordIndex].Word)
                                 {
-                                    //Show error if correct balloon was pressed in the wrong balloon test.
-                                    if (_automation.TestMode == TestModes.Incorrect)
+                                    //Show error if correct balloon was pressed where a wrong one was wanted.
+                                    if (_automation.TestMode == TestModes.Incorrect || _wantedCorrect == false)
                                     {
                                         _logger.Error("**AUTOMATION TEST FAILED** - Expecting 'incorrect' - Pressed Balloon = (" + test_PressedBalloon.Word.GetText() + "), Data.Words = (" + test_data.Words[test_CurrentExample.WordIndex].Word + ")");
                                         // A failure only clears the static _passed; the run
@@ -475,13 +471,20 @@
                                 }
                                 else
                                 {
-                                    //Show error if incorrect balloon was pressed
-                                    if (_automation.TestMode == TestModes.Correct)
+                                    //Show error if incorrect balloon was pressed where the correct one was wanted.
+                                    if (_automation.TestMode == TestModes.Correct || _wantedCorrect == true)
                                     {
                                         _logger.Error("**AUTOMATION TEST FAILED** - Expecting 'correct' - Pressed Balloon = (" + test_PressedBalloon.Word.GetText() + "), Data.Words = (" + test_data.Words[test_CurrentExample.WordIndex].Word + ")");
                                         _passed = false;
                                     }
-}
+                                }
+
+                                // The question counts as checked only when a press was recorded
+                                // for it and the comparison above has completed.
+                                if (_wantedCorrect.HasValue)
+                                {
+                                    _uncheckedQuestions.Remove(_questionNum);
+                                }
                             }
                             break;
                     }
@@ -531,15 +534,15 @@
                             break;
 
                         case 6:
-                            // One step per call. Step 0 folds the flow check into _passed, 1 logs,
-                            // 2 posts and 3 sets posted, so at least five calls in interaction 6
-                            // are needed before AutomationLetsGo runs.
+                            // One step per call. Step 0 folds the flow and answer checks into
+                            // _passed, 1 logs, 2 posts and 3 sets posted, so at least five calls in
+                            // interaction 6 are needed before AutomationLetsGo runs.
                             if (!posted)
                             {
                                 switch (_automation.State)
                                 {
                                     case 0:
-                                        _passed = _automation.VerifyFlowAtEnd(_passed);
+                                        _passed = VerifyAnswersAtEnd(_automation.VerifyFlowAtEnd(_passed));
                                         _automation.State += 1;
                                         break;
 
@@ -619,6 +622,86 @@
         }
 
         /// <summary>
+        /// Chooses the balloons that ShowExample interaction 7 can press for the current example.
+        /// The search stops once it has a balloon with the expected word and one with another word.
+        /// An example whose word is on no balloon fails the run, because no correct press exists.
+        /// </summary>
+        private void ChooseBalloons()
+        {
+            var expectedWord = test_data.Words[test_CurrentExample.WordIndex].Word;
+            int matching = -1;
+            int other = -1;
+
+            // A new example has no press yet.
+            _wantedCorrect = null;
+
+            for (int i = 0; i < test_balloons.Count && (matching < 0 || other < 0); i++)
+            {
+                if (test_balloons[i].Word.GetText() == expectedWord)
+                {
+                    if (matching < 0)
+                    {
+                        matching = i;
+                    }
+                }
+                else if (other < 0)
+                {
+                    other = i;
+                }
+            }
+
+            if (matching >= 0)
+            {
+                _logger.Info("***** Balloon word is " + test_balloons[matching].Word.GetText());
+                correctBalloon = matching;
+            }
+            else
+            {
+                // The previous index stays in use, so the run can go on and post its failure.
+                _logger.Error("**AUTOMATION TEST FAILED** - No balloon carries the expected word (" + expectedWord + ")");
+                _passed = false;
+            }
+
+            if (other >= 0)
+            {
+                incorrectBalloon = other;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the correct or the wrong balloon of the current example and records which of the
+        /// two was meant, so that WordPicked can compare it with the balloon the activity registered.
+        /// </summary>
+        private void PressBalloon(bool pickCorrect)
+        {
+            _wantedCorrect = pickCorrect;
+            if (!pickCorrect)
+            {
+                incorrectChoiceCount++;
+            }
+            if (!_uncheckedQuestions.Contains(_questionNum))
+            {
+                _uncheckedQuestions.Add(_questionNum);
+            }
+
+            _automation.Controller.ClickOnSprite(test_balloons[pickCorrect ? correctBalloon : incorrectBalloon].BalloonSprite);
+        }
+
+        /// <summary>
+        /// Returns the given result, or false when a pressed question was never compared in
+        /// WordPicked.
+        /// </summary>
+        private bool VerifyAnswersAtEnd(bool passed)
+        {
+            foreach (int question in _uncheckedQuestions)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Question (" + question + ") was pressed but its answer was never checked");
+                passed = false;
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// Presses each balloon in turn, one action per call, alternating press and release with
         /// more than one second between them. A press also waits for UserInput.IsEnabled; a release
         /// does not. Example with three balloons: press 0, release, press 1, release, press 2,
